The only way to learn what this lottery can give for a state is to run it. `Lottery` picks one column, writes it to `param[775]` and `param[776]`, and always returns an empty string, so the candidates and their weights stay hidden. Balance checks and table reviews have to draw repeatedly and guess.

Callers should be able to ask, for a given `param`, for every candidate pair of values with its stored weight. Asking must draw nothing and leave `param` untouched. It should give an empty result whenever a draw would write nothing. `Lottery` itself must behave as it does today.

`Lottery` does two jobs in one body. It first works out which weight row applies: it builds a seven-entry key from `param`, picks a table pair by `param[625]`, and looks the key up with `IndexOf`. It then draws a column index from that row through `LotteryManager.GetLotteryResultIdx` and copies two entries of `values` into `param[775]` and `param[776]`. The row is a local variable, and the return value is an empty string on every path, so nothing about the candidates ever leaves the method.

That is why the odds for a state cannot be read today. Anyone who wants them has to call `Lottery` many times and count what lands in the two slots, which only approximates the weights, overwrites the `param` they are asking about, and probably consumes random numbers as well. The exact answer is already in hand one statement before the draw, so the need is to reach that point without going further.

I split the body at that point. The lookup becomes a private method, `FindWeightRow`, which says whether a row applies and hands it over. `Lottery` keeps the draw and the two writes. A new public method, `GetOutcomes`, uses the same lookup and returns one entry per column: the value meant for `param[775]`, the value meant for `param[776]`, and the weight.

The tempting shortcut is to copy the key and the table choice into a second method and leave `Lottery` alone. I don't want that, because the order of the seven key entries and the choice of pair are exactly the details that must never differ between the listing and the draw. A listing that reads another row than the draw would be worse than none. Using the string return of `Lottery` for this is no better: it returns an empty string in every case now, and whatever consumes that result may rely on it.

For the lookup I use a bool with an out parameter rather than returning the row and treating null as a miss. With a null result, a matched row that happened to be null would quietly become a miss, whereas today it goes on to the draw. Keeping the two apart costs one extra local and means `Lottery` passes on exactly what it passes on now.

There are three ways to end up with no row: `NoExecute` is set, `param[625]` falls through to the default case, or `IndexOf` gives -1. I put all three inside `FindWeightRow`, with the `NoExecute` check still ahead of any read of `param`. One could argue that a read-only listing should ignore `NoExecute`, but then it would describe a draw that cannot happen. It is easier to rely on a single rule: when no row applies, `Lottery` writes nothing and `GetOutcomes` returns an empty array.

Take a matched row with weights 70, 30 and 0, where `values[0]` starts 1, 2, 3 and `values[1]` starts 5, 6, 7. Under the present code, a drawn index of 1 leaves `param[775]` at 2 and `param[776]` at 6, and the caller learns nothing of the other two columns. Afterwards `Lottery` does the same for the same index, while `GetOutcomes` returns {1, 5, 70}, {2, 6, 30} and {3, 7, 0} with `param` as it was. If `param[625]` has no case instead, `Lottery` returns an empty string and writes nothing, both now and afterwards, and the listing has length zero.

I keep the zero-weight column in that result on purpose. The position of an entry then equals its column index in `values`, which helps when comparing against the tables, and a caller can skip zeros easily. For the same reason I don't merge columns that carry equal value pairs. The weights go out as stored, not as percentages, since how `GetLotteryResultIdx` scales them is its own affair and still has to be checked by anyone who wants probabilities. Each entry is a fresh array of ints, so a caller who changes the result does not touch the tables.

One demand on the data becomes stricter. A draw reads `values` only at the index it gets, so a weight row longer than the value rows does harm only when a surplus index comes up. The listing walks the whole weight row and would run past the end every time. I consider that right, because such a table is broken, but the comment on the fields has to state it and mention the second reader. The header comment should describe the listing too. I add no fields, because the tables are probably filled in by name from outside and their declarations are best left alone.

Tests should set up small tables and pin the listing for a matched key, including order and a zero weight, and check that `param` is identical before and after the call. They should cover the three empty cases separately, each next to a `Lottery` call that leaves slots 775 and 776 alone. Finally, a row with a single column should make the draw and the listing agree, provided the draw returns index 0 for it.

@@ -3,6 +3,8 @@
  * The matched row in keysN indexes the same row in lotteryWeightMapN, and the draw from it yields
  * a column in values, whose first two rows become param[775] and param[776]. Nothing is written
  * when NoExecute is set, when param[625] is not one of the seven cases, or when the key is absent.
+ * GetOutcomes finds the same row but lists all its columns with their weights instead of drawing
+ * one, and it never writes to param.
  */
 namespace SubLotteryMap
 {
@@ -10,7 +12,8 @@
     {
         /// <summary>
         /// The code never assigns these fields, so they must hold aligned tables before Lottery
-        /// runs.
+        /// or GetOutcomes runs. GetOutcomes reads whole weight rows, so none may be longer than the
+        /// first two rows of values.
         /// </summary>
         private int[][] lotteryWeightMap1 = null;
         private int[][] lotteryWeightMap2 = null;
@@ -30,8 +33,51 @@
 
         public override string Lottery(int[] param)
         {
+            int[] lotteryWeightMap;
+
+            if (!FindWeightRow(param, out lotteryWeightMap))
+                return "";
+
+            int resultIdx = LotteryManager.GetLotteryResultIdx(lotteryWeightMap);
+
+            // param[775] gets row 0 and param[776] gets row 1 at the drawn index.
+            param[775] = values[0][resultIdx];
+            param[776] = values[1][resultIdx];
+
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the columns that Lottery draws from for param, without drawing or writing to param.
+        /// Each entry holds the value for param[775], the value for param[776] and the stored
+        /// weight, in the column order of values. The list is empty when no weight row applies.
+        /// </summary>
+        public int[][] GetOutcomes(int[] param)
+        {
+            int[] lotteryWeightMap;
+
+            if (!FindWeightRow(param, out lotteryWeightMap))
+                return new int[0][];
+
+            int[][] outcomes = new int[lotteryWeightMap.Length][];
+
+            // Columns with weight 0 stay in, so that an entry's position is its column in values.
+            for (int i = 0; i < lotteryWeightMap.Length; i++)
+                outcomes[i] = new int[] { values[0][i], values[1][i], lotteryWeightMap[i] };
+
+            return outcomes;
+        }
+
+        /// <summary>
+        /// Finds the weight row for param. Returns false when NoExecute is set, when param[625] has
+        /// no table pair, or when the key is absent.
+        /// </summary>
+        private bool FindWeightRow(int[] param, out int[] lotteryWeightMap)
+        {
+            lotteryWeightMap = null;
+
             if (SubLotteryDataManager.NoExecute)
-                return "";
+                return false;
 
             int[] key = new int[] { param[625], param[628], param[551], param[662], param[41], param[2], param[630] };
             int[][] usemap = null;
@@ -70,7 +116,7 @@
                     keys = this.keys7;
                     break;
                 default:
-                    return "";
+                    return false;
             }
 
 
@@ -79,17 +125,11 @@
 
             // A miss returns without trying the other pairs.
             if (idx == -1)
-                return "";
+                return false;
 
-            int[] lotteryWeightMap = usemap[idx];
+            lotteryWeightMap = usemap[idx];
 
-            int resultIdx = LotteryManager.GetLotteryResultIdx(lotteryWeightMap);
-
-            // param[775] gets row 0 and param[776] gets row 1 at the drawn index.
-            param[775] = values[0][resultIdx];
-            param[776] = values[1][resultIdx];
-
-            return "";
+            return true;
         }
     }
 }
